Overlays that follow a world position show up on screen for things that are behind the player. When the point passed to the world-position versions of GetCenteredRect, or to AlignWorldPos, lies behind a perspective camera, the result is a mirrored position that often falls inside the visible area. A label or marker then floats over empty scenery on the wrong side.

Such points should give a position well outside the screen, on the side where the object really is. Points in front of the camera, and orthographic cameras, must keep the positions they get today.

The three world-position overloads of GetCenteredRect all do the same thing: they call WorldToScreenPoint, flip y against Screen.height and centre a Rect on the result. AlignWorldPos does the equivalent through WorldToViewportPoint and then the UI camera's ViewportToWorldPoint. None of the four looks at the depth that comes back in z.

That matters for a perspective camera. The projection divides by depth, so when depth is negative both x and y change sign around the centre of the view. The coordinates are still finite and often well inside the screen, so nothing about x and y alone reveals that the point is behind the viewer. The one piece of information that does, the sign of z, is dropped by the rects and overwritten in AlignWorldPos by the fixed z argument.

A worked example makes it plain. Take a camera at the origin looking along +Z, with a 90 degree vertical field of view on a 1920 by 1080 screen, and a point at (2, 1, -10). It is up and to the right of the camera, but behind it. WorldToScreenPoint gives about (852, 486), which is left of centre and below it. After the flip y is 594, so a 100 by 20 rect starts at (802, 584), in plain view and on the wrong side. The viewport version of the same point is about (0.444, 0.45), so AlignWorldPos puts its transform on screen as well.

A point straight behind is worse still. For (0, 0, -10) the present lines return the exact middle of the screen, (960, 540), and the overlay sits in the centre of the view. The in-game HUD positions something through AlignWorldPos, so this probably affects what the player sees whenever a tracked object ends up behind the main camera.

The class already knows how to tell the two cases apart: GetSSPos returns ssPos.z > 0. One option is to leave the conversions alone and expect every caller to ask GetSSPos first. I don't like that, because the callers would have to project the point twice and remember a rule that the signatures do not hint at. A Rect-returning helper meant for drawing ought to return something that is safe to draw.

Another option is an empty Rect for hidden points. That would work for GUI code that draws boxes, but a zero-sized rect at the origin is an odd value for anyone who reads the position, and AlignWorldPos has no equivalent because it must place a transform somewhere. Deactivating the transform there would be a surprising side effect, since nothing would switch it back on. A position outside the screen suits both kinds of caller, and the overlay returns by itself once the point is in front again.

So I want one private function, GetOffscreenPoint, that yields a normalized screen position outside the 0 to 1 range. Rather than un-mirroring the projected values, I take the direction from camera space with InverseTransformPoint. Its x and y have the true signs whatever the depth is, and there is no division by a depth near zero, so a point on the camera plane does not produce huge numbers. Scaling the longer of the two components to OffscreenDistance keeps the result at a predictable distance.

I set that distance to 2 screen sizes from the centre. The dominant coordinate then becomes 2.5 or -1.5, which is 1.5 screens beyond the nearest edge. A rect centred there stays hidden until it is more than three screens long on that axis, so ordinary labels cannot reach back into view. The offsetY overload adds its offset after the conversion, and any sensible label offset is far smaller than that margin.

With the same point (2, 1, -10), the direction (2, 1) already has 2 as its longer part, so the normalized position is (2.5, 1.5). ScreenExpandVector turns that into (4800, 1620) in pixels, the flip gives y = -540, and the 100 by 20 rect starts at (4750, -550). That is off the top right corner, which is the side the object is on. For an orthographic UI camera of size 1 centred on the origin, AlignWorldPos goes from roughly (-0.2, -0.1) to roughly (7.1, 2), where the visible area only reaches about 1.78 and 1.

The straight-behind case has no direction, and dividing by a zero length would give NaN. When the longer component is below a tiny threshold I send the point downwards instead. (0, 0, -10) then becomes (0.5, -1.5), and the same rect starts at (910, 2690), below the bottom edge. Down is an arbitrary choice, but it is stable and hidden.

Orthographic cameras need an exception. They do not divide by depth, so a point behind one keeps correct, unmirrored x and y, and today's answer is the right one for a 2D or top-down view. IsBehindCamera therefore combines GetSSPos with a check of camera.orthographic. Points with positive depth, even nearer than the near clip plane, are not mirrored either, so they still take the plain WorldToScreenPoint or WorldToViewportPoint result and the same arithmetic as now.

For the rects I put the projection and the flip into GetGUIPos, so the rule lives in one place. The overload without a camera then hands Camera.main to the camera overload, and the offsetY one takes its position from GetGUIPos and adds the offset to the flipped y, so a positive value still moves the rect down. The pixel position is measured against the whole screen and not the camera's own rectangle, because a camera covering half the screen could otherwise park a rect in the other half.

AlignWorldPos only has x and y replaced in the viewport point. Depth stays as projected, since the final z is overwritten anyway and an orthographic UI camera does not use depth for x and y. With a perspective UI camera, overwriting z after the conversion already makes the placement approximate, and I am not trying to settle that here. I also assume that the UI camera covers the full screen, which is probably so for a HUD but is worth checking.

A test should pin four things with a perspective camera at a known pose: a point in front gives the same rect as the plain projection, a point behind to the upper right gives a rect that does not overlap the screen and lies up and to the right, a point straight behind gives finite coordinates outside the screen, and a point at zero depth does the same. A fifth case should run an orthographic camera with a point behind it and expect the plain projection. AlignWorldPos deserves the behind case too, checked by projecting the transform back through the UI camera.

@@ -3,6 +3,8 @@
  * screen and GUI coordinate conversion, parenting, layers, random picks and time formatting.
  * SetValue resolves its path through GetFirstChild, the Instantiate overloads and the string
  * SetLayer route through the int SetLayer, and GetNGUIHeight builds on GetNGUIRatio.
+ * The world-position GetCenteredRect overloads and AlignWorldPos send points behind a perspective
+ * camera off the screen through GetOffscreenPoint.
  */
 using System;
 using System.Collections;
@@ -158,38 +160,82 @@
         return ssPos.z > 0;
     }
 
+    /// <summary>
+    /// Centers a GUI rect on the screen position of worldPos. A point behind a perspective camera
+    /// gives a rect outside the screen, on the side where the point lies.
+    /// </summary>
     public static Rect GetCenteredRect(Camera camera, Vector3 worldPos, float width, float height)
     {
-        var ssPos = camera.WorldToScreenPoint(worldPos);
+        var guiPos = GetGUIPos(camera, worldPos);
+        return new Rect(guiPos.x - width * 0.5f, guiPos.y - height * 0.5f, width, height);
+    }
+
+    public static Rect GetCenteredRect(Vector3 worldPos, float width, float height)
+    {
+        return GetCenteredRect(Camera.main, worldPos, width, height);
+    }
+
+    public static Rect GetCenteredRect(Vector3 worldPos, float width, float height, float offsetY)
+    {
+        var guiPos = GetGUIPos(Camera.main, worldPos);
+        // offsetY is added after the flip, so a positive value moves the rect down the screen.
+        guiPos.y += offsetY;
+        return new Rect(guiPos.x - width * 0.5f, guiPos.y - height * 0.5f, width, height);
+    }
+
+    public static Rect GetCenteredRect(float width, float height)
+    {
+        return GetCenteredRect(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), width, height);
+    }
+
+    public static Rect GetCenteredRect(Vector2 pivot, float width, float height)
+    {
+        return new Rect(pivot.x - width * 0.5f, pivot.y - height * 0.5f, width, height);
+    }
+
+    /// <summary>
+    /// Distance from the screen center, in screen sizes, at which points behind the camera are
+    /// parked. At 2 a centered rect stays hidden unless it is over three screens long.
+    /// </summary>
+    private const float OffscreenDistance = 2f;
+
+    /// <summary>
+    /// True for points behind or on the plane of a perspective camera, whose projected x and y are
+    /// mirrored. An orthographic camera never mirrors, so it always gives false.
+    /// </summary>
+    private static bool IsBehindCamera(Camera camera, Vector3 worldPos)
+    {
+        Vector3 ssPos;
+        return !GetSSPos(camera, worldPos, out ssPos) && !camera.orthographic;
+    }
+
+    /// <summary>
+    /// Gives a normalized screen position outside the 0 to 1 range, in the direction in which
+    /// worldPos lies from the camera's view axis.
+    /// </summary>
+    private static Vector2 GetOffscreenPoint(Camera camera, Vector3 worldPos)
+    {
+        // Camera space keeps the true signs of x and y at any depth, unlike the projected point.
+        var localPos = camera.transform.InverseTransformPoint(worldPos);
+        var direction = new Vector2(localPos.x, localPos.y);
+        var longest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        if (longest < 0.0001f)
+        {
+            // Straight behind there is no side to prefer, so the point goes below the screen.
+            direction = new Vector2(0, -1);
+            longest = 1f;
+        }
+        return new Vector2(0.5f, 0.5f) + direction * (OffscreenDistance / longest);
+    }
+
+    private static Vector2 GetGUIPos(Camera camera, Vector3 worldPos)
+    {
+        var ssPos = IsBehindCamera(camera, worldPos)
+            ? ScreenExpandVector(GetOffscreenPoint(camera, worldPos))
+            : camera.WorldToScreenPoint(worldPos);
         // Screen points count y from the bottom, GUI rects from the top. With height 1080 and y
-        // 100, y becomes 980, and a 20-high rect starts at 970.
-        ssPos.y = Screen.height - ssPos.y;
-        return new Rect(ssPos.x - width * 0.5f, ssPos.y - height * 0.5f, width, height);
-    }
-
-    public static Rect GetCenteredRect(Vector3 worldPos, float width, float height)
-    {
-        var ssPos = Camera.main.WorldToScreenPoint(worldPos);
-        ssPos.y = Screen.height - ssPos.y;
-        return new Rect(ssPos.x - width * 0.5f, ssPos.y - height * 0.5f, width, height);
-    }
-
-    public static Rect GetCenteredRect(Vector3 worldPos, float width, float height, float offsetY)
-    {
-        var ssPos = Camera.main.WorldToScreenPoint(worldPos);
-        // offsetY is added after the flip, so a positive value moves the rect down the screen.
-        ssPos.y = Screen.height - ssPos.y + offsetY;
-        return new Rect(ssPos.x - width * 0.5f, ssPos.y - height * 0.5f, width, height);
-    }
-
-    public static Rect GetCenteredRect(float width, float height)
-    {
-        return GetCenteredRect(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), width, height);
-    }
-
-    public static Rect GetCenteredRect(Vector2 pivot, float width, float height)
-    {
-        return new Rect(pivot.x - width * 0.5f, pivot.y - height * 0.5f, width, height);
+        // 100, y becomes 980, and a 20-high rect centered there starts at 970.
+        return new Vector2(ssPos.x, Screen.height - ssPos.y);
     }
 
     public enum DisplayType
@@ -327,7 +373,15 @@
     {
         // Maps the point through Camera.main's viewport into the NGUI camera's world, so trans
         // overlays it on screen. z is then fixed.
-        var vp = Camera.main.WorldToViewportPoint(worldPos);
+        var mainCamera = Camera.main;
+        var vp = mainCamera.WorldToViewportPoint(worldPos);
+        if (IsBehindCamera(mainCamera, worldPos))
+        {
+            // The projected x and y are mirrored here and could land in view.
+            var offscreenPoint = GetOffscreenPoint(mainCamera, worldPos);
+            vp.x = offscreenPoint.x;
+            vp.y = offscreenPoint.y;
+        }
         var finalPos = nguiCamera.ViewportToWorldPoint(vp);
         finalPos.z = z;
         trans.position = finalPos;
